Paged resources can only be built by a caller that has already cut the current page and counted the total. Someone holding the complete collection in memory must do the offset arithmetic alone. If they pass the whole collection with a correct total, every item lands on the page although the page size says otherwise, and nothing complains.

We want a supported way to get a given page straight from a complete collection, with the total counted for us and the same page rules as today. Existing calls must behave exactly as now, and the documentation should say which kind of input is expected and which page values are rejected.

ToPagedResourceCollection takes a source, a total, a page and a pageSize, and it trusts that these fit together. It hands source to the PagedResourceCollection constructor as it is and then sets PageSize, Page and Total from the arguments. The comment above that return already admits that Total is taken as given. What it does not say is that source is not cut to pageSize either.

That design suits a caller whose data store does the paging, because such a caller has one page of rows and a separate count. It is awkward for a caller that holds everything in memory. They have to count the items, work out the offset, take the right stretch and pass four matching values. The parameter documentation does not help much, since it only calls source the collection to convert, which reads as an invitation to pass the full list.

Take a list of 45 items with total 45, page 5 and pageSize 10. The worked example in the comments says this makes 5 pages, so page 5 is accepted. Under the present lines the result says Page 5, PageSize 10 and Total 45, yet it wraps all 45 items. A client that reads it sees the whole collection on each page it asks for, and no exception points at the mistake.

I do not want to make the existing method cut its source. A caller that correctly passes the five rows of page 5 would then have them skipped as if they were the first five of the whole set, and would get an empty page. Guessing from the number of items whether the source is complete is no better, because a short last page and a small complete list can look alike. The two kinds of input need two entry points.

So I add SliceToPagedResourceCollection, which takes the complete source, a page, a pageSize and the usual optional name. I considered an overload of the existing name without the total, but then a caller who forgets one of three adjacent integers would still compile and silently get different behaviour. A separate name makes the choice explicit, and it leaves the resolution of present calls untouched.

For the cutting itself, the obvious route is a count followed by a skip and a take. On a lazy sequence that enumerates the source twice, which repeats its work and can give a total that disagrees with the items. Copying everything into a list first avoids that but holds all items a second time. One loop does both jobs: it counts every item and keeps only those whose position falls between first and first plus pageSize. The page ends up in its own list, so later changes to the caller's collection do not add or remove items on it.

With the same 45 items, page 5 and pageSize 10, first is 40. The loop keeps positions 40 to 44, which is five items, and finishes with total 45. The result then carries Page 5, PageSize 10, Total 45 and just those five items. For page 6 first is 50, nothing is kept, and the call that follows throws with the existing text, saying that page must be smaller than total number of pages 5.

The offset has to be a long. Page 50000 with pageSize 50000 starts at position 2,499,950,000, which is beyond what an int can hold, and a wrapped negative offset could put the wrong items on the page or none at all. Multiplying from 1L keeps the arithmetic wide throughout, and even the largest int values for both arguments fit. The running total is a long too, which matches the parameter of the method it is passed to.

The last step hands the kept items to ToPagedResourceCollection instead of building the result separately. That way the page-count rule and the setting of the three properties stay in one place. That rule probably also lets page 1 of an empty result through, as the mention of total 0 next to the page check hints, so an empty source should give an empty first page; I want a test to confirm it.

Page and pageSize below 1 should be refused before the loop starts, since walking a long source only to reject page 0 is wasteful. To avoid writing those two messages twice I move the checks into the small private helpers CheckPageSize and CheckPageNumber. In the existing method each helper is called exactly where its check stands now, so the order in which bad arguments are reported, the exception type and the texts all stay the same. The new method repeats the guards for source and name, because those too must fire before enumeration.

Some limits belong in the documentation. The source is always read to its end, because otherwise there is no total, so an endless sequence never returns and a query against a database would load every row. For those callers the existing method remains the right one. I therefore describe its source as the items of the current page, and its exception text names the page rules as well as the page size, since both methods now share them. The class summary explains the two ways in.

Tests should pin down page 1, a middle page and the short last page of 45 items, checking the items as well as Total. They should also cover page 6 throwing, an empty source on page 1 and on page 2, and page 0 and pageSize 0 throwing without the source being enumerated. A lazy source that counts its enumerations should show exactly one. For the existing method, one test should fix that passed items come through uncut, and that page 0 and pageSize 0 keep their present messages.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     ///     Simple extension methods for making somewhat friendly <see cref="ResourceCollection{T}" /> and
-    ///     <see cref="PagedResourceCollection{T}" />.
+    ///     <see cref="PagedResourceCollection{T}" />.  A paged collection is made either from the items of one page or
+    ///     from the complete collection, which is then cut to the page.
     /// </summary>
     public static class EnumerableExtensions
     {
@@ -42,7 +43,7 @@
         ///     <see cref="PagedResourceCollection{T}" />.
         /// </summary>
         /// <typeparam name="T">The enumerable type.</typeparam>
-        /// <param name="source">The collection to convert to a resource.</param>
+        /// <param name="source">The items of the current page only.  They are passed on as they are and not cut.</param>
         /// <param name="total">The total number of items that exist.  E.g. this is not the total number of items in the list.</param>
         /// <param name="page">The current page in the collection.</param>
         /// <param name="pageSize">The number of items per collection.</param>
@@ -53,7 +54,9 @@
         ///     -or-
         ///     name
         /// </exception>
-        /// <exception cref="ArgumentException">The <c>pageSize</c> must be greater than zero.</exception>
+        /// <exception cref="ArgumentException">
+        ///     <c>page</c> or <c>pageSize</c> is less than 1, or <c>page</c> lies beyond the last page.
+        /// </exception>
         public static PagedResourceCollection<T> ToPagedResourceCollection<T>(this IEnumerable<T> source,
             long total,
             int page,
@@ -70,10 +73,7 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            if (pageSize < 1)
-            {
-                throw new ArgumentException("pageSize must be greater than 0.");
-            }
+            CheckPageSize(pageSize);
 
             // Worked example: total 45 with pageSize 10 gives 5 pages, so page 5 is allowed and
             // page 6 throws.
@@ -87,13 +87,11 @@
 
             // A page of 0 or less passes the page-count check and is rejected here, including page
             // 0 with total 0.
-            if (page < 1)
-            {
-                throw new ArgumentException("page must be greater than 0.");
-            }
+            CheckPageNumber(page);
 
             // These values replace the constructor's single-page defaults. Total is taken as given
-            // and not checked against the number of items passed in.
+            // and not checked against the number of items passed in, nor is source cut to pageSize.
+            // SliceToPagedResourceCollection counts and cuts for a caller that holds every item.
             return new PagedResourceCollection<T>(name, source)
             {
                 PageSize = pageSize,
@@ -101,5 +99,75 @@
                 Total = total
             };
         }
+
+        /// <summary>
+        ///     Extension method for cutting one page out of a complete <see cref="IEnumerable{T}" /> and converting it
+        ///     to a <see cref="PagedResourceCollection{T}" />.  The total is counted from the source.
+        /// </summary>
+        /// <typeparam name="T">The enumerable type.</typeparam>
+        /// <param name="source">The complete collection.  It is enumerated once, to its end.</param>
+        /// <param name="page">The page to cut out, starting at 1.</param>
+        /// <param name="pageSize">The number of items per page.</param>
+        /// <param name="name">The name of the collection/list.</param>
+        /// <returns>The PagedResourceCollection, holding only the items of the page.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     source
+        ///     -or-
+        ///     name
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <c>page</c> or <c>pageSize</c> is less than 1, or <c>page</c> lies beyond the last page.
+        /// </exception>
+        public static PagedResourceCollection<T> SliceToPagedResourceCollection<T>(this IEnumerable<T> source,
+            int page,
+            int pageSize,
+            string name = "Resources")
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // Checked before the loop, so that a bad page does not cost a walk through source.
+            CheckPageSize(pageSize);
+            CheckPageNumber(page);
+
+            // The offset is a long because page times pageSize can exceed an int.
+            long first = (page - 1L) * pageSize;
+            long total = 0;
+            var items = new List<T>();
+            foreach (T item in source)
+            {
+                if (total >= first && total < first + pageSize)
+                {
+                    items.Add(item);
+                }
+
+                total++;
+            }
+
+            return items.ToPagedResourceCollection(total, page, pageSize, name);
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentException("pageSize must be greater than 0.");
+            }
+        }
+
+        private static void CheckPageNumber(int page)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentException("page must be greater than 0.");
+            }
+        }
     }
 }
